The navigation test only tries the headset's return key from Home, the last view left. There, a key press that goes back twice can be noticed only if the extra back throws or empties the stack again. Also cover the key from a page opened over Home: one press must return to Home, bring it out of the background and leave the stack unemptied, so a double back cannot pass.

At the point where the Escape key comes in, Home is out of the background and `willEmpty` is still 0. The test presses the key, runs a frame, releases it, runs two more, and then expects no exceptions and a `willEmpty` of 1. The comment there says the key goes back once because a second back would find no view left. That is a claim about one press causing one step, but it is made from the one position where a second step has nowhere to go.

The weakness is in how a double step would show up. Suppose the key handling goes back twice. From Home, the first back empties the stack and `willEmpty` becomes 1. The second either throws, which `Assert.Empty` catches, or raises the callback again, or is quietly ignored. In the last case the present lines see an empty exception list and a count of 1, exactly what a correct single back gives. With BrowseHistory above Home, the same fault passes through Home and reaches the empty stack, so `willEmpty` is 1 where 0 is expected. A correct press leaves `page_Home` active, `home.InBackground` false and the count at 0.

So I want to show BrowseHistory over Home once more, tap the key, check that landing, and only then tap from Home as today. Before the tap I check that BrowseHistory is active and Home is in the background; otherwise a Show that did nothing would make the landing checks meaningless. I prefer this to a separate test, which would need the scene and prefab registration again and would depend on what the shared `ContextManager.Instance` carries over between tests. Continuing from a state the test has already asserted avoids that question.

The press and release timing now serves two taps, and it has to be identical in both, so it belongs in one small helper beside `View`. I keep the release on the frame after the press and the two frames that follow. I do not try a longer hold: the key may well treat that differently, and nothing here says what it should do. The exception list is cleared after the page is shown and right before the first tap. The check after that tap requires it to be empty, so the second tap starts clean without another clear, and the final check still catches anything thrown when leaving Home.

What the test should pin down is the pair of outcomes: from a page, one tap means Home with `willEmpty` at 0; from Home, one tap means `willEmpty` at 1. The existing final assertions stay as strict as they are, and the count of 1 now covers both taps together. One assumption still has to be checked by running it: that the input handling accepts a second tap soon after the first. The two frames after release are probably enough, since nothing here suggests a cooldown.

@@ -21,6 +21,18 @@
     static void View<T>(string path) where T : BaseView
     {
         PlayerLoop.Prefabs[path] = () => { var go = new GameObject(path); go.AddComponent<T>(); return go; };
+    }
+
+    /// <summary>
+    /// Taps the headset's return key (Escape): it is released the frame after it was pressed, and
+    /// two more frames run so that a back too many would have happened by the time this returns.
+    /// </summary>
+    static void TapReturnKey()
+    {
+        Input.PressKey(KeyCode.Escape);
+        PlayerLoop.RunFrames(1);
+        Input.ReleaseKey(KeyCode.Escape);
+        PlayerLoop.RunFrames(2);
     }
 
     [Fact]
@@ -71,13 +83,21 @@
         Assert.False(home.InBackground);
         Assert.Equal(0, willEmpty);
 
-        // The headset's return key (Escape), released the frame after it was pressed, goes back once:
-        // a second back would find no view left.
+        // From a page over Home the return key goes back once: a second back would pass through
+        // Home and empty the stack.
+        cm.Show(ContextDefine.page_BrowseHistory);
+        Assert.Same(ContextDefine.page_BrowseHistory, cm.ActiveContext);
+        Assert.True(home.InBackground);
         TestStart.Exceptions.Clear();
-        Input.PressKey(KeyCode.Escape);
-        PlayerLoop.RunFrames(1);
-        Input.ReleaseKey(KeyCode.Escape);
-        PlayerLoop.RunFrames(2);
+        TapReturnKey();
+        Assert.Empty(TestStart.Exceptions);
+        Assert.Same(ContextDefine.page_Home, cm.ActiveContext);
+        Assert.False(home.InBackground);
+        Assert.Equal(0, willEmpty);
+
+        // From Home the same tap leaves the last view, again once: a second back would find no
+        // view left.
+        TapReturnKey();
         Assert.Empty(TestStart.Exceptions);
         Assert.Equal(1, willEmpty);
     }
